When one of the three service sessions on a connection state is replaced by assigning its property, the session that was there is simply forgotten. Nothing in the state releases it, and a later Dispose cannot reach it, so each reconnect after a failed operation can leave an open session on the server. Replacing a session, or setting the property to null, should release the one previously held. Assigning the session already held must leave it usable, and trouble while releasing the old session must not reach the assigning code or cost it the new one.

Each of the three session properties has a setter that does one thing: it overwrites its backing field with the incoming value. If the field already held a session, that reference is lost at that moment. The comment at the top of the file says Dispose releases only the sessions that exist, and a session that has been overwritten no longer exists as far as this object is concerned. So the state takes responsibility for a session while it holds it, but quietly drops that responsibility on replacement.

This is not a theoretical path. The Execute helpers for the 2.0 and 2.5 operations assign a newly created session to the property when they recover from a failed operation, and the 25Int session is replaced in the same way. The session being replaced there has just been involved in a failure, but that does not mean the server has let go of it. A fault from a single operation can leave a perfectly live login behind, and servers generally allow only so many of those.

Take a state whose _serviceSession25 is session A, and assign session B. Today the field becomes B and A gets no Dispose call from this class, either then or later, because only B can still be found through the field. With the new setter the field also becomes B, and then A.Dispose() is called once. Assigning null while A is held follows the same route: the field ends up null and A is released, where today it is only forgotten.

The setter is the right place for this because it is the only point that sees both the old and the new session. Asking each recovery site to release the old session before assigning would spread the rule over several files, and reading the property there to get the old session could build one merely to throw it away, since a first read creates a session. The setter therefore looks at the field directly. When the field is null there is nothing to release and the assignment behaves as it does now.

Assigning the session that is already held needs care. Today, setting A over A changes nothing. If the setter released whatever was in the field without comparing, A would be disposed while the field still pointed to it, and the next operation would run on a dead session. So the release happens only when the previous session is non-null and differs from the incoming value. That comparison is probably plain reference equality for these session types, which is what I want here.

Order matters too. I store the new value first and release the old one afterwards. If releasing goes wrong halfway, the state already holds the replacement, and nobody reading the property during or after the failure gets the discarded session back. Releasing first would leave a window in which the field still refers to something already disposed.

A failing release is the edge case that could make this change harmful. The old session may well be attached to a connection that has just broken, so its Dispose probably has to talk to a server that does not answer, and it may throw. If A.Dispose() throws while B is being assigned, letting the exception out would turn a successful reconnect into a failure and stop the retry, which today goes ahead. So the setter catches the exception and drops it. After that assignment the field is B and the caller carries on as it does now. Losing that error is a real cost, but the caller asked for a new session and has one, and there is nothing useful it could do about the old one.

I considered one shared helper for the three setters, but the session classes are separate types, and I would have to check that they share a disposable interface before passing them through a common parameter. Calling Dispose on each concrete type inside its own setter makes no such assumption. The repetition is modest and matches the way the three properties already mirror one another. The file comment and the summary on Dispose also need a sentence each, so that ownership is described where a reader will look for it.

One thing a caller can notice is that a reference to the old session kept from before the assignment now refers to a released session. The recovery code reads the session through the property again for its operation, so it gets the replacement. It still has to be checked that no other code keeps an older session, or its service, across a replacement, and that disposing a session twice is harmless should some caller already release it itself.

Tests should pin down, for each of the three properties, that replacing A with B releases A once and leaves B held and unreleased, that assigning null releases A, that assigning A over A does not release it, and that assigning into an empty property releases nothing. One more case should use a session whose Dispose throws and confirm that the assignment completes normally with the new session in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection spec and up to three service sessions, each built from the spec on the first
  * read of its property unless one was already set or passed in. Dispose releases only the sessions
- * that exist. A static check decides whether an exception may be retried.
+ * that exist, and setting a property releases the session it replaces. A static check decides
+ * whether an exception may be retried.
  */
 using System;
 
@@ -39,7 +40,24 @@
 				}
 				return _serviceSession20;
 			}
-			set { _serviceSession20 = value; }
+			set
+			{
+				CServiceSession20 previous = _serviceSession20;
+				_serviceSession20 = value;
+				// Setting the session that is already held must not release it.
+				if (previous != null && previous != value)
+				{
+					try
+					{
+						previous.Dispose();
+					}
+					catch (Exception)
+					{
+						// The old session is often replaced because its connection broke, so a failed
+						// release must not keep the caller from going on with the new one.
+					}
+				}
+			}
 		}
 
 		public CServiceSession25 ServiceSession25
@@ -52,7 +70,22 @@
 				}
 				return _serviceSession25;
 			}
-			set { _serviceSession25 = value; }
+			set
+			{
+				CServiceSession25 previous = _serviceSession25;
+				_serviceSession25 = value;
+				if (previous != null && previous != value)
+				{
+					try
+					{
+						previous.Dispose();
+					}
+					catch (Exception)
+					{
+						// Ignored for the same reason as in ServiceSession20.
+					}
+				}
+			}
 		}
 
 		public CServiceSession25Int ServiceSession25Int
@@ -65,7 +98,22 @@
 				}
 				return _serviceSession25Int;
 			}
-			set { _serviceSession25Int = value; }
+			set
+			{
+				CServiceSession25Int previous = _serviceSession25Int;
+				_serviceSession25Int = value;
+				if (previous != null && previous != value)
+				{
+					try
+					{
+						previous.Dispose();
+					}
+					catch (Exception)
+					{
+						// Ignored for the same reason as in ServiceSession20.
+					}
+				}
+			}
 		}
 
 		public CServiceConnState(CServiceConnSpec connSpec, CServiceSession20 serviceSession20)
@@ -75,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Release the service sessions.
+		/// Release the service sessions currently held. A session replaced through its property has
+		/// already been released there.
 		/// </summary>
 		public void Dispose()
 		{
